The rules for showing the ticket list, unbilled-only filtering and newest-first order, are written out separately for the first page load and for the checkbox refilter. They can drift apart and show different lists. State them once, with what users see unchanged.

The first load and the checkbox handler each prepare the same table for the same grid. Both set a row filter on the default view, sort by "ticketDate desc", assign the view to gvTicketList and bind. The two copies already differ in form: the load uses an if that only sets the filter when CheckBox1 is unticked, while the handler uses a conditional that always sets it. The note about the sort column being ticketDate rather than Date sits beside the first copy only, so someone changing the sort in the handler would miss it.

I want one private method that takes the table, applies filter and sort, and binds. Both places already hold a DataTable in dt, so passing it in is the natural shape. Having the method read the table back from ViewState would also work, but the first load has just received the table and has no need for that, and the handler's null check would have to move or be repeated. Leaving that check in the handler keeps the method to display only.

Of the two filter forms I keep the handler's. On a refilter the table is rebuilt from ViewState and its default view starts with no row filter, so either form would show the same rows, but the handler's states both the ticked and the unticked case outright. On first load, always assigning is harmless: a table just returned by the service should have no row filter, so setting an empty one changes nothing. The comparison with true can go, since Checked is already a bool.

Take two tickets, one with unbilled 1 and one with unbilled 0. With the box unticked, both paths show only the first, before and after. With it ticked, both show the two tickets, latest ticketDate first, before and after. A test should pin those two states, and also tick then untick the box to confirm that the filter clears and returns. The portal tests already open MyTickets.aspx, and that request still takes the same path through the first load.

@@ -61,12 +61,7 @@
                 ViewState["dtTicketList"] = dt;
                 lblInvoicePeriod.Text = "(" + invoicePeriod + " Months)";
 
-                if (!CheckBox1.Checked)
-                    dt.DefaultView.RowFilter = "unbilled = 1";
-                // The sort column here is ticketDate, not Date as on the disposal tickets page.
-                dt.DefaultView.Sort = "ticketDate desc";
-                gvTicketList.DataSource = dt.DefaultView;
-                gvTicketList.DataBind();
+                BindTicketList(dt);
             }
         }
 
@@ -75,11 +70,17 @@
             if (ViewState["dtTicketList"] != null)
             {
                 var dt = (DataTable)ViewState["dtTicketList"];
-                dt.DefaultView.RowFilter = CheckBox1.Checked == true ? "" : "unbilled = 1";
-                dt.DefaultView.Sort = "ticketDate desc";
-                gvTicketList.DataSource = dt.DefaultView;
-                gvTicketList.DataBind();
+                BindTicketList(dt);
             }
+        }
+
+        private void BindTicketList(DataTable dt)
+        {
+            dt.DefaultView.RowFilter = CheckBox1.Checked ? "" : "unbilled = 1";
+            // The sort column here is ticketDate, not Date as on the disposal tickets page.
+            dt.DefaultView.Sort = "ticketDate desc";
+            gvTicketList.DataSource = dt.DefaultView;
+            gvTicketList.DataBind();
         }
         
         /// <summary>
